The goods-line export for t_evritro_EmsInvtDecItemJK gives five pairs of fields the same column title. The currency code and the currency name both come out as 币制, and the same happens for the declared unit, the legal unit, the country of origin and the use code. Anyone reading the sheet, or picking a column by its title, cannot tell the code from the name. Each name column should have its own title ending in 名称, with 用途名称 for the use. The code columns must keep their present titles, and the stored table must not change.

The class describes one goods line twice over: Column marks what goes into the table, and ExportExcel supplies the title of a spreadsheet column. For several fields the line carries both a code and a name, for instance dclCurrCd and dclCurrCdName. Both are stored, which is fine, because the table is probably keyed by property name and those differ. Both are also exported, and there the trouble starts, because the title given to the name is a copy of the title given to the code.

Five pairs are affected. dclCurrCd and dclCurrCdName share 币制, dclUnitcd and dclUnitcdName share 申报计量单位, lawfUnitcd and lawfUnitcdName share 法定计量单位, natCd and natCdName share 原产国(地区), and useCd and useCdName share 用途代码. The comment above dclCurrCdName even states this as the rule. The last pair is the worst of them, since 用途代码 says outright that the column is a code while useCdName holds the name.

Take a line where dclCurrCd is "142" and dclCurrCdName is "人民币". Under the present attributes both values are labelled 币制, so the sheet has one 币制 column with 142 and another 币制 column with 人民币. With the new titles the first is still 币制 with 142, and the second is 币制名称 with 人民币. A line with useCd "1" and some use name goes from two columns titled 用途代码 to one titled 用途代码 and one titled 用途名称.

The harm depends on who consumes the titles. A person can usually guess from the cell contents, though an empty column gives nothing to guess from. A program that looks a column up by title gets whichever one it meets first, and anything that builds a dictionary from titles would either fail on the second key or overwrite the first. I have not confirmed that the exporter does any of these, but distinct titles are right in every one of those cases.

One side of each pair has to change, and I choose the name side. The codes are declared before the names, so a consumer that takes the first match on 币制 probably receives the code today, and it should go on receiving it. Retitling the code columns to something like 币制代码 would leave 币制 pointing at the name, which silently changes what such a lookup returns. That is a worse failure than a title that is merely new.

I also consider taking ExportExcel off the five name properties, or off the codes. That would end the clash, but it would drop a column that people get today, and nothing in the class suggests that either half is unwanted. The second argument of the attribute is 1 on all of these properties. I do not know enough about what the exporter does with it to use it as a way of telling the columns apart, so it stays at 1 everywhere.

The smallest fix would be to type five new literals. I prefer to define each shared title once as a private constant and build the name title from it by appending 名称. The duplication came from writing the same text by hand in two distant places, and plain literals would leave the pairs tied together only by eye. With constants, someone who rewords 原产国(地区) changes both columns together, and the name title cannot fall back to being equal to the code title.

The use pair needs a small variation. Appending 名称 to 用途代码 would give 用途代码名称, which reads as the name of a code. The sensible stem is 用途, with 代码 added for useCd and 名称 added for useCdName. The first of those comes out as exactly 用途代码, so the title of the code column is the same string as before even though it is now composed of two parts.

Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so the exporter receives finished text and needs no knowledge of how it was put together. Private constants of a class can be used in attributes on that class's own members. They are fields and carry no Column attribute. A mapper that looks for Column-marked properties, as the opening comment describes, should therefore pass over them. If SqliteModelBase happens to walk fields as well, that would need checking, but it would be surprising.

The cost of composing titles is that a search for 法定计量单位名称 no longer lands on an attribute. I make up for that by giving the full resulting title in the comment on each name property. The comment that now announces identical headers for code and name becomes false, so it has to state the new rule, and the opening comment is a good place to say that no two exported properties of this type should share a title.

Nothing changes for storage. The property names, their types, their Column attributes and their order are all untouched, so existing rows load as they do now. EvritroEmsInvtDataJK keeps a List of these items in decItemList, and that depends on the type alone, so it compiles and behaves as before. The visible effect is confined to five column titles in exported sheets.

One thing remains to be checked outside this class. If some code or a saved template finds the second 币制 column by its title and position, or if an import reads sheets back by header, it has to learn the new name titles. Sheets exported earlier still carry the doubled titles, and I do not try to make old and new files interchangeable here. Such readers are probably few, because a repeated title is an awkward thing to rely on, but the new titles deserve a mention to whoever uses the sheets.

A test should reflect over the public properties, take the first constructor argument of each ExportExcel attribute through CustomAttributeData, and assert that no text occurs twice. That catches the general fault if another pair is introduced later. Alongside it I would pin the ten exact titles: the five code titles as they are today, with useCd still giving 用途代码, and the five name titles 币制名称, 申报计量单位名称, 法定计量单位名称, 原产国(地区)名称 and 用途名称. A last assertion that each of these ten properties still carries Column guards the stored side.

@@ -2,12 +2,50 @@
  * Maps each goods line to a table row through Column-marked properties on a SqliteModelBase
  * subclass, and to spreadsheet columns through ExportExcel headers. Every value is kept as text,
  * prices and quantities included, so any arithmetic or validation happens outside this type.
+ *
+ * An export header identifies its column, so no two properties here should share one. Where a
+ * line carries both a code and its name, the two headers are built from one shared constant.
  */
 
 namespace MainProduct.Model
 {
     public partial class t_evritro_EmsInvtDecItemJK:SqliteModelBase
     {
+        /// <summary>
+        /// Ending that sets the header of a name column apart from that of its code column.
+        /// </summary>
+        private const string nameHeaderSuffix = "名称";
+
+        /// <summary>
+        /// Ending for a code column whose header says that it is a code. Only useCd needs it.
+        /// </summary>
+        private const string codeHeaderSuffix = "代码";
+
+        /// <summary>
+        /// Header of dclUnitcd and start of the header of dclUnitcdName.
+        /// </summary>
+        private const string dclUnitcdHeader = "申报计量单位";
+
+        /// <summary>
+        /// Header of lawfUnitcd and start of the header of lawfUnitcdName.
+        /// </summary>
+        private const string lawfUnitcdHeader = "法定计量单位";
+
+        /// <summary>
+        /// Header of dclCurrCd and start of the header of dclCurrCdName.
+        /// </summary>
+        private const string dclCurrCdHeader = "币制";
+
+        /// <summary>
+        /// Header of natCd and start of the header of natCdName.
+        /// </summary>
+        private const string natCdHeader = "原产国(地区)";
+
+        /// <summary>
+        /// Start of the headers of useCd and useCdName. It is not a full header by itself.
+        /// </summary>
+        private const string useCdHeaderStem = "用途";
+
         /// <summary>
         /// ID has no ExportExcel attribute, so it is stored but given no export header.
         /// </summary>
@@ -46,11 +84,11 @@
         [Column]
         public string gdsSpcfModelDesc { get; set; }
 
-        [ExportExcel("申报计量单位", 1)]
+        [ExportExcel(dclUnitcdHeader, 1)]
         [Column]
         public string dclUnitcd { get; set; }
 
-        [ExportExcel("法定计量单位", 1)]
+        [ExportExcel(lawfUnitcdHeader, 1)]
         [Column]
         public string lawfUnitcd { get; set; }
 
@@ -67,11 +105,11 @@
         public string dclTotalAmt { get; set; }
 
         [Column]
-        [ExportExcel("币制", 1)]
+        [ExportExcel(dclCurrCdHeader, 1)]
         public string dclCurrCd { get; set; }
 
         [Column]
-        [ExportExcel("原产国(地区)", 1)]
+        [ExportExcel(natCdHeader, 1)]
         public string natCd { get; set; }
 
         [ExportExcel("法定数量", 1)]
@@ -83,7 +121,7 @@
         public string dclQty { get; set; }
 
         [Column]
-        [ExportExcel("用途代码", 1)]
+        [ExportExcel(useCdHeaderStem + codeHeaderSuffix, 1)]
         public string useCd { get; set; }
 
         /// <summary>
@@ -93,26 +131,38 @@
         public string addTime { get; set; }
 
         /// <summary>
-        /// Each Name property carries the same header text as its code property. For example,
-        /// dclCurrCdName and dclCurrCd both use 币制.
+        /// A Name property that has a code property beside it gets a header of its own, ending in
+        /// 名称. For example, dclCurrCd is exported as 币制 and dclCurrCdName as 币制名称.
         /// </summary>
-        [ExportExcel("币制", 1)]
+        [ExportExcel(dclCurrCdHeader + nameHeaderSuffix, 1)]
         [Column]
         public string dclCurrCdName { get; set; }
 
+        /// <summary>
+        /// Name for dclUnitcd, exported as 申报计量单位名称.
+        /// </summary>
         [Column]
-        [ExportExcel("申报计量单位", 1)]
+        [ExportExcel(dclUnitcdHeader + nameHeaderSuffix, 1)]
         public string dclUnitcdName { get; set; }
 
-        [ExportExcel("法定计量单位", 1)]
+        /// <summary>
+        /// Name for lawfUnitcd, exported as 法定计量单位名称.
+        /// </summary>
+        [ExportExcel(lawfUnitcdHeader + nameHeaderSuffix, 1)]
         [Column]
         public string lawfUnitcdName { get; set; }
 
-        [ExportExcel("原产国(地区)", 1)]
+        /// <summary>
+        /// Name for natCd, exported as 原产国(地区)名称.
+        /// </summary>
+        [ExportExcel(natCdHeader + nameHeaderSuffix, 1)]
         [Column]
         public string natCdName { get; set; }
 
-        [ExportExcel("用途代码", 1)]
+        /// <summary>
+        /// Name for useCd, exported as 用途名称, while useCd itself stays 用途代码.
+        /// </summary>
+        [ExportExcel(useCdHeaderStem + nameHeaderSuffix, 1)]
         [Column]
         public string useCdName { get; set; }
 
